Numeric settings in custom post-processing effects can declare a lower bound for the editor UI, but there is no matching way to declare an upper bound. Properties such as intensities or blend factors that only make sense up to some ceiling have no way to say so. Code that wants to honour a declared bound also has to re-implement the comparison itself, including the integer case. Effect authors should be able to declare an upper limit the same way they declare a lower one. Both bounds should also offer one shared way to bring a value within range.

The attributes in this namespace are declarative markers that effect authors put on settings fields. `MinAttribute` carries a single readonly `float min`, set through its constructor. Its summary says it sets "the UI min value for a given property" and "works with numerical values". That is all it holds. There is no counterpart for the other end of the range, and nothing on the attribute says how the bound is meant to be applied: whether it is inclusive, or what happens when the property is an integer and `min` is fractional.

The gap is easy to state. A field such as an intensity or a mix amount that must stay between 0 and 1 can be tagged with `Min(0f)`, but the 1 cannot be expressed anywhere. The only way out is to swap in Unity's own `RangeAttribute`, which forces a slider and does not fit the style of these settings. Authors are left with half a range.

There is a second, smaller weakness. Whatever reads `min` today probably repeats its own `Max(value, min)` logic. For integer fields it has to decide on its own how to round a fractional bound. If the attribute itself exposes the clamping rule, every consumer applies the same rule, and the inclusive meaning of the bound is written down in one place.

I will add a `MaxAttribute` next to `MinAttribute`. It has the same shape: sealed, derived from `PropertyAttribute`, wrapped in the same `UNITY_2018_3_OR_NEWER` preserve guard so stripping does not remove it, and holding a single readonly `float max` set by its constructor. Keeping the field readonly and public mirrors `min`. A caller reading one bound can read the other the same way.

Both attributes get a pair of `Clamp` methods, one for `float` and one for `int`. On `MinAttribute` the float version returns `Mathf.Max(value, min)` and the integer version returns `Mathf.Max(value, Mathf.CeilToInt(min))`. On `MaxAttribute` they use `Mathf.Min` together with `Mathf.FloorToInt(max)`. The rounding direction matters. An integer clamped by a fractional minimum must round up, and one clamped by a fractional maximum must round down. Otherwise the result could land outside the declared bound: a minimum of 0.5 rounded down to 0 would let 0 through. `Mathf` resolves without a new using directive because the namespace sits inside `UnityEngine`, the same way `PropertyAttribute` already resolves.

I also considered other ways to do this. I could give `MinAttribute` a second optional parameter for the maximum. That would turn a type named "Min" into a range type and muddle its meaning, and every existing `Min(x)` usage would quietly gain a meaningless default maximum. I could also add a combined min/max attribute, but that duplicates `MinAttribute` for the common case where only one side is bounded. A separate `MaxAttribute` stays orthogonal: authors combine the two when they need both, and existing code tagged with `Min` keeps its exact meaning. The existing constructor, the `min` field and its value do not change. I only reword the field's doc comment to say the bound is inclusive, and extend the class summary to point at the new upper-bound counterpart.

Some examples. Today, `new MinAttribute(0f)` only exposes `min == 0`, and any caller clamping -2.5 has to write the comparison itself. With the new lines, `new MinAttribute(0f).Clamp(-2.5f)` returns 0, and `Clamp(3f)` returns 3 unchanged. `new MaxAttribute(1f).Clamp(1.5f)` returns 1. For integers, `new MinAttribute(0.5f).Clamp(0)` returns 1 because the bound is ceiled. `new MaxAttribute(2.7f).Clamp(5)` returns 2 because that bound is floored. A value already at the bound is returned as is, which confirms inclusivity.

One edge case is NaN. `Mathf.Max(a, b)` is implemented as `a > b ? a : b`, so a NaN value compared against `min` yields `min`, and `Mathf.Min` likewise yields `max`. A NaN input therefore comes back as a finite bound rather than spreading further, which is a reasonable outcome for a UI field. If an author declares `Min(2)` together with `Max(1)`, the two clamps disagree. I will not guard against that inside the attributes, since each attribute knows only its own bound. A consumer applying `Min` then `Max` would get 1.

Editor code that draws these settings probably reads `MinAttribute` through reflection rather than through a Unity property drawer. That reading code will need to pick up `MaxAttribute` the same way before the upper bound affects the UI, and that still has to be checked. This change provides the declaration and the shared clamping rule that such code can call.

A test should pin down that the float clamps are inclusive on both sides. It should also check that the integer clamps ceil the minimum and floor the maximum at fractional bounds, that values inside the range come back untouched, and that NaN resolves to the bound. It should also check that constructing `MinAttribute` exposes the same `min` as before.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Use this attribute to set the UI min value for a given property. Works with numerical
-    /// values.
+    /// values. Combine it with <see cref="MaxAttribute"/> to bound a property on both sides.
     /// </summary>
 #if UNITY_2018_3_OR_NEWER
     [UnityEngine.Scripting.Preserve]
@@ -41,7 +41,7 @@
     public sealed class MinAttribute : PropertyAttribute
     {
         /// <summary>
-        /// The minimum value of the property.
+        /// The minimum value of the property (inclusive).
         /// </summary>
         public readonly float min;
 
@@ -53,6 +53,73 @@
         public MinAttribute(float min)
         {
             this.min = min;
+        }
+
+        /// <summary>
+        /// Clamps a value so that it is never lower than <see cref="min"/>.
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <returns>The value, raised to <see cref="min"/> if it was lower</returns>
+        public float Clamp(float value)
+        {
+            return Mathf.Max(value, min);
+        }
+
+        /// <summary>
+        /// Clamps an integer value so that it is never lower than <see cref="min"/>. A fractional
+        /// minimum is rounded up so the result always respects the bound.
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <returns>The value, raised to the rounded-up minimum if it was lower</returns>
+        public int Clamp(int value)
+        {
+            return Mathf.Max(value, Mathf.CeilToInt(min));
+        }
+    }
+
+    /// <summary>
+    /// Use this attribute to set the UI max value for a given property. Works with numerical
+    /// values. Combine it with <see cref="MinAttribute"/> to bound a property on both sides.
+    /// </summary>
+#if UNITY_2018_3_OR_NEWER
+    [UnityEngine.Scripting.Preserve]
+#endif
+    public sealed class MaxAttribute : PropertyAttribute
+    {
+        /// <summary>
+        /// The maximum value of the property (inclusive).
+        /// </summary>
+        public readonly float max;
+
+        /// <summary>
+        /// Use this attribute to set the UI max value for a given property. Works with numerical
+        /// values.
+        /// </summary>
+        /// <param name="max">The maximum value of the property</param>
+        public MaxAttribute(float max)
+        {
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Clamps a value so that it is never higher than <see cref="max"/>.
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <returns>The value, lowered to <see cref="max"/> if it was higher</returns>
+        public float Clamp(float value)
+        {
+            return Mathf.Min(value, max);
+        }
+
+        /// <summary>
+        /// Clamps an integer value so that it is never higher than <see cref="max"/>. A fractional
+        /// maximum is rounded down so the result always respects the bound.
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <returns>The value, lowered to the rounded-down maximum if it was higher</returns>
+        public int Clamp(int value)
+        {
+            return Mathf.Min(value, Mathf.FloorToInt(max));
         }
     }
 
